The dark ship's tile drawing in DarkShipTemplate1 starts every row with 31 blanks before the first wall. The ship itself is only eight characters wide, so most of each row is empty margin. One blank too many or too few shifts that slice of the ship along z, and it is hard to notice when editing. Draw only the ship, state once where along z the drawing begins, and keep the ruler above it readable as map positions. Every tile must stay exactly where it is today, and the public arrays and waypoints must not change for their users.

The drawing in ROWS is one string per x, starting at 24, and the position of a character in its string is its z. That rule is simple, but the ship only begins at z 31, so all twenty strings open with 31 blanks and only then show eight characters that mean something. The ruler above has to run from 0 to 38 for the same reason, and four fifths of it sits over nothing.

The weakness is that one fact, where the ship starts along z, is written twenty times as invisible whitespace. If somebody retypes a row and leaves 30 blanks, the string is still valid and the code still compiles, but that slice of the ship sits one tile too low in z. Its side wall moves to 30 and its far wall to 37. The two end rows and the eighteen between them all carry this risk, and nothing in the source says the number aloud.

So I want the drawing to hold only the ship, and the start to be a named number. FIRST_Z is 31, and each string in ROWS becomes its eight visible characters. The ruler shrinks to a 3 over the digits 1 to 8, which reads directly as z 31 to 38. Someone who wants to move a console or a chair then looks at a compact picture with map positions above it.

ShipMap.ReadRows still has to receive what it receives now. It takes the rows as an array of strings in which the index is z, and it is probably shared with other maps, so I do not want to give it a new offset argument for the sake of this one. Instead a small private method, PlaceRows, puts FIRST_Z blanks in front of every row and returns a new array, and the static constructor passes that in place of ROWS. The reader then gets the same strings, character for character, and LEGEND and the four arrays go in as before.

Take the row for x 24. Today the literal is 31 blanks followed by #E######, so index 31 is the wall character and index 32 is E, which agrees with the airlock at 24,32 in the class comment. With the new drawing the literal is just #E######, where E has index 1. PlaceRows prepends 31 blanks, E lands on 31 + 1 = 32, and the string has 39 characters as it does now.

The row for x 40 is a second check, because the logo is documented at 40,34. At present that row is 31 blanks and #..1...#, and the 1 stands at index 34. In the short form it is at index 3, and 31 + 3 gives 34 again. The row for 41 has its 2 in the same column, so both frames keep their place.

I considered wrapping the array literal itself, so that ROWS would be padded in its own initialiser. That works too, but ROWS would then hold something other than what is drawn beside it, and the conversion would trail after twenty lines of picture where it is easily missed. Keeping ROWS as drawn and converting at the single point of use says more plainly what happens. Building the map by hand in a loop would also be possible, but it would repeat the legend lookup that ReadRows already does.

Initialisation order needs a look, since the file depends on it. ROWS and LEGEND are static fields filled before the static constructor body runs, and PlaceRows is called from that body, so ROWS is complete by then. FIRST_Z is a constant and has no initialisation order at all, which means it can stand anywhere in the class. The padding happens once, when the type is initialised, and costs twenty short strings.

The blank entry in LEGEND looks unused after this, because no drawn row contains a blank any more. It is still needed, since every character of the added margin is looked up there and has to give zeros in all four layers. I add a remark above the legend so that nobody tidies the entry away. Tiles beyond the end of a row are untouched by this, and the existing remark that what the rows leave out is empty stays correct.

I thought about rejecting rows that are not eight characters wide, and decided against it. It would introduce a failure during type initialisation for a drawing whose errors are now visible at a glance, as an uneven right edge a few columns from the left one. The comments do need care, though. The header says the constructor passes ROWS directly, which stops being true, and the positions in the class comment should be marked as map positions, so that nobody reads 40,34 as column 34 of an eight-character string.

InteriorUtil copies the four arrays tile by tile and takes the waypoints by reference, and it needs no change because names, types and contents stay the same. A useful test would pin positions rather than strings: the airlock floor at 24,32, the wall beside it at 24,31, the two logo frames at 40,34 and 41,34, and empty tiles at z 30 and z 39 for every x from 24 to 43. Comparing all four arrays in full before and after would settle the rest.

@@ -2,7 +2,9 @@
  * Holds the dark ship's four tile layers and its waypoints, with the layers drawn as a character
  * grid and a legend that maps each character to a wall, texture, floor and ceiling value. The
  * arrays are created by their initialisers and filled once by the static constructor, which passes
- * ROWS and LEGEND to ShipMap.ReadRows. Static field initialisers run in text order before the
+ * ROWS, moved to their place along z by PlaceRows, and LEGEND to ShipMap.ReadRows. ROWS draws only
+ * the ship itself, from FIRST_Z on; the empty tiles before it are added when the rows are placed.
+ * Static field initialisers run in text order before the
  * static constructor body, so all four arrays, ROWS and LEGEND exist by the time ReadRows runs.
  * WAYPOINTS holds the same array reference as ShipMap.WAYPOINTS rather than a copy, so a change
  * made through either name shows in both.
@@ -14,6 +16,8 @@
     // The dark ship: rows 24-63 of the ship and dock map (see ShipMap), entered
     // from the airlock at 24,32. The blueprints are found looking at 31,31 or
     // 33,31; the logo stands at 40,34 (first frame) and 41,34 (last frame).
+    // All these positions are x,z on the map, not columns of the drawing in
+    // ROWS, which starts at FIRST_Z.
     static class DarkShipTemplate1
     {
         /// <summary>
@@ -42,35 +46,41 @@
         // Only the ship's waypoints
         public static Waypoint[] WAYPOINTS = ShipMap.WAYPOINTS;
 
-        // One row per x from 24, one character per z, looked up in LEGEND;
-        // what the rows leave out is empty
+        // The z of the first character of every row in ROWS; a side wall of the
+        // ship stands there, and all tiles before it are empty
+        private const int FIRST_Z = 31;
+
+        // One row per x from 24, one character per z from FIRST_Z, looked up in
+        // LEGEND; what the rows leave out is empty
         private static readonly string[] ROWS =
         {
-            //        0         1         2         3  z
-            //        012345678901234567890123456789012345678
-            /* 24 */ "                               #E######",
-            /* 25 */ "                               #......#",
-            /* 26 */ "                               #......#",
-            /* 27 */ "                               #......w",
-            /* 28 */ "                               #....d.#",
-            /* 29 */ "                               =......#",
-            /* 30 */ "                               #......#",
-            /* 31 */ "                               %......#",
-            /* 32 */ "                               o......#",
-            /* 33 */ "                               %......w",
-            /* 34 */ "                               #......#",
-            /* 35 */ "                               #.d....#",
-            /* 36 */ "                               #......#",
-            /* 37 */ "                               #....h.#",
-            /* 38 */ "                               =......#",
-            /* 39 */ "                               #......#",
-            /* 40 */ "                               #..1...#",
-            /* 41 */ "                               #..2...#",
-            /* 42 */ "                               #......#",
-            /* 43 */ "                               ##vVW###",
+            //        3         z
+            //        12345678
+            /* 24 */ "#E######",
+            /* 25 */ "#......#",
+            /* 26 */ "#......#",
+            /* 27 */ "#......w",
+            /* 28 */ "#....d.#",
+            /* 29 */ "=......#",
+            /* 30 */ "#......#",
+            /* 31 */ "%......#",
+            /* 32 */ "o......#",
+            /* 33 */ "%......w",
+            /* 34 */ "#......#",
+            /* 35 */ "#.d....#",
+            /* 36 */ "#......#",
+            /* 37 */ "#....h.#",
+            /* 38 */ "=......#",
+            /* 39 */ "#......#",
+            /* 40 */ "#..1...#",
+            /* 41 */ "#..2...#",
+            /* 42 */ "#......#",
+            /* 43 */ "##vVW###",
         };
 
-        // Character, wall tile, wall texture, floor texture, ceiling texture
+        // Character, wall tile, wall texture, floor texture, ceiling texture.
+        // The blank is needed although no row draws one: PlaceRows fills the
+        // tiles before FIRST_Z with it
         private static readonly (char key, short wall, byte texture, byte floor, byte ceiling)[] LEGEND =
         {
             (' ', 0, 0, 0, 0),
@@ -97,7 +107,18 @@
         {
             // The arrays are passed in the same order as the legend's tuple columns: wall,
             // texture, floor, ceiling.
-            ShipMap.ReadRows(ROWS, LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
+            ShipMap.ReadRows(PlaceRows(), LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
+        }
+
+        /// <summary>
+        /// Gives the rows as ShipMap.ReadRows takes them, with one character per z from 0: each row
+        /// gets FIRST_Z blanks in front, so its first character lands on FIRST_Z. ROWS itself stays
+        /// as drawn.
+        /// </summary>
+        private static string[] PlaceRows()
+        {
+            var margin = new string(' ', FIRST_Z);
+            return ROWS.Select(row => margin + row).ToArray();
         }
     }
 }
